The threat-category tree is built by reaching every category through chained positional lookups on the root's children, such as the root's child at index 8 for Surveillance Tool. Whether a leaf lands under the right category depends on how many categories were added before it. The method's own comment warns that adding or removing one category moves leaves to the wrong parent. I want the construction to attach each leaf to its category directly, so the category list can change without silently regrouping leaves. The dialog must look and behave exactly as it does today.

InitializeTreeCtrl builds the whole tree in one long run of statements. The first adds the root from tag_ThreatActnDlg_TDefaultAction to treeViewThreatsTypes.Nodes. The next eleven add the categories under it through treeViewThreatsTypes.Nodes[0].Nodes.Add. Every statement after that reaches a category by position, in the form treeViewThreatsTypes.Nodes[0].Nodes[n].Nodes.Add, and adds a leaf to it. The number n is the only link between a leaf and its category. The summary above the method lists that mapping by hand: 0 Adware, 1 Cookie, and so on up to 10 Worm. It also warns that inserting or removing a category shifts every later index and attaches leaves to the wrong parent.

That warning describes the real weakness. The positional form is a leftover idiom. TreeNodeCollection.Add(string) already returns the TreeNode it creates, but the code throws that value away and then finds the node again by counting. As a result, every leaf statement carries a bare number that only makes sense next to the comment. The leaf blocks also do not follow the category order. The Surveillance Tool leaves, through index 8, come before the Remote Control Tool leaves, through index 7, and the Misc and Potential IT Risk leaves, through 5 and 6, come after both. To check that key loggers sit under Surveillance Tool, a reader has to count up the eleven category statements, because nothing on the line itself says so.

Here is how it fails. Suppose a twelfth category is inserted right after Cookie. Under the present lines, Nodes[0].Nodes[8] becomes Remote Control Tool. tag_ThreatActnDlg_TCommKeyLoggr and the other five surveillance leaves are then attached there, and nothing reports an error. The dialog just shows key loggers under the wrong heading. Applying an action to a category in SetImageToNode affects only the category and its immediate children, so applying Quarantine to Remote Control Tool would then also change the icons of those misplaced surveillance entries. The opposite case is more visible: if Worm is dropped, the statements using Nodes[0].Nodes[10] throw ArgumentOutOfRangeException inside the constructor, and the dialog cannot be opened at all.

The clearer idiom is to keep the TreeNode that each Add returns in a local and add leaves through that reference. The root goes into rootNode. Each category goes into a local named after its resource key, such as adwareNode, cookieNode, dialerNode, lowRiskSoftwareNode, malwareNode, miscNode, potlITRiskNode, remCtrlToolNode, surveillanceToolNode, virusNode and wormNode. Each category's leaves are added right after the category itself, so the grouping on screen matches the grouping in the source. Inserting a category then takes a single new local, and no other line has to change.

I prefer this to the other directions the code suggests. One is to keep the indices but name them with constants. That moves the numbers out of sight without removing the dependency on position, and the constants could still drift out of step with the order of the Add calls. Another is to look categories up by text through the Find or indexer-by-key methods of TreeNodeCollection. Those work on the node's Name, which these nodes never get, and their localized text is not a stable key anyway. A data table of key pairs would also work, but it changes the structure of the method much more than the problem calls for. Holding the returned reference is the smallest change that makes the parent explicit on every line.

What the user sees must not change. Children appear in each parent's collection in the order they were added to that parent, and collections of different parents do not affect each other. So the category order under the root, Adware through Worm, stays the same, because the eleven category locals are still assigned in that order. Within each category, I keep the leaves in exactly the order they are added today. Adware keeps general, downloader, installer, browser plugin, hijacker, toolbar, and Virus keeps boot first and W95 last. Interleaving the categories with their leaves reorders statements across different parents only, and that has no effect on the resulting tree.

The order in which the resource strings are fetched does change. Today all eleven category names are read before any leaf name; afterwards each category's name is read just before its own leaves. AntiVirusResourceMgr.GetString is called only for lookups here and probably has no order-dependent state, so this should not matter. I still note it as the one thing that runs in a different sequence.

Images also stay as they are. The two unchanged lines before the node statements set treeViewThreatsTypes.ImageList to m_imageList and treeViewThreatsTypes.ImageIndex to 0. Nodes created by Add(string) keep their default ImageIndex, so they still take the tree's image 0, which is Report Only, until an action is applied. The same holds whichever path creates the node. The ExpandAll call and its comment after the node statements stay unchanged, so every leaf is still visible on first display.

The behaviour downstream depends on the tree's shape, not on how it was built. SetImageToNode switches on node level: 0 is the root, 1 a category and 2 a leaf. Because each leaf is added through a category reference that was itself added to the root, every leaf is still at level 2 and every category at level 1. SetImageToAllNodes still reaches the whole tree from the root in its two levels of recursion. ShowDescription matches on node text alone, and the texts come from the same resource keys as before.

The summary comment now describes the danger the change removes, so it has to be rewritten. The new text says that each category's TreeNode is kept as it is added and its leaves are added through that reference, so a leaf's parent no longer depends on the category's position. It also keeps the list of categories in display order, because that order is still set by the order of the category statements, and it is still useful to anyone reading the tree.

There are no new dependencies. TreeNode comes from System.Windows.Forms, which the file already imports, and the return value of TreeNodeCollection.Add(string) is part of the same library. The locals are declared with an explicit TreeNode type, matching the explicit types used for locals elsewhere in the file, such as TreeNodeCollection currNodeCollection and ToolStripMenuItem allowToolStripMenuItem.

Callers are unaffected. ActionTakingDlg creates the dialog with new ThreatActionsDlg() and gets the same fully built tree in the constructor. Nothing public changes, and InitializeTreeCtrl remains private and is called in the same place in the constructor sequence, after InitializeImageList.

Take one concrete leaf. Under the present lines, tag_ThreatActnDlg_TCommKeyLoggr is added through treeViewThreatsTypes.Nodes[0].Nodes[8]. That is Surveillance Tool only because eight category statements precede tag_ThreatActnDlg_TSurveillanceTool. Under the new lines it is added through surveillanceToolNode, which is the node created from tag_ThreatActnDlg_TSurveillanceTool itself, and the result is the same Surveillance Tool node with the same six children in the same order. Similarly, tag_ThreatActnDlg_TZombieBot is the seventh child of the node reached by Nodes[0].Nodes[7] today and the seventh child of remCtrlToolNode afterwards, and both are the Remote Control Tool node.

A test should build the dialog and check the tree: one root; eleven categories in the order Adware, Cookie, Dialer, Low Risk Software, Malware, Misc, Potential IT Risk, Remote Control Tool, Surveillance Tool, Virus, Worm; and child counts of 6, 1, 2, 6, 7, 2, 2, 7, 6, 11 and 10 respectively, with each category's leaf texts in their present order. It should also confirm that every leaf reports Level 2, and that right-clicking a category and choosing an action changes exactly that category and its children.

@@ -210,89 +210,89 @@
         }
 
         /// <summary>
-        /// The children of Nodes[0] are reached by index, so their order of addition fixes those
-        /// indices: 0 Adware, 1 Cookie, 2 Dialer, 3 Low Risk Software, 4 Malware, 5 Misc, 6
-        /// Potential IT Risk, 7 Remote Control Tool, 8 Surveillance Tool, 9 Virus, 10 Worm.
-        /// Inserting or removing a category shifts every later index and attaches the leaves to the
-        /// wrong parent.
+        /// Each category's TreeNode is kept as it is added to the root, and its leaves are added
+        /// through that reference, so a leaf's parent does not depend on the category's position.
+        /// The categories appear in the order they are added: Adware, Cookie, Dialer, Low Risk
+        /// Software, Malware, Misc, Potential IT Risk, Remote Control Tool, Surveillance Tool,
+        /// Virus, Worm.
         /// </summary>
         private void InitializeTreeCtrl()
         {
             treeViewThreatsTypes.ImageList = m_imageList;
             // Every node starts with image 0, the Report Only icon, until an action is applied.
             treeViewThreatsTypes.ImageIndex = 0;
-            treeViewThreatsTypes.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TDefaultAction"));
-            treeViewThreatsTypes.Nodes[0].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TAdware"));
-            treeViewThreatsTypes.Nodes[0].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TCookie"));
-            treeViewThreatsTypes.Nodes[0].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TDialer"));
-            treeViewThreatsTypes.Nodes[0].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TLowRiskSoftware"));
-            treeViewThreatsTypes.Nodes[0].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TMalware"));
-            treeViewThreatsTypes.Nodes[0].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TMisc"));
-            treeViewThreatsTypes.Nodes[0].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TPotlITRisk"));
-            treeViewThreatsTypes.Nodes[0].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TRemCtrlTool"));
-            treeViewThreatsTypes.Nodes[0].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TSurveillanceTool"));
-            treeViewThreatsTypes.Nodes[0].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TVirus"));
-            treeViewThreatsTypes.Nodes[0].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TWorm"));
-            treeViewThreatsTypes.Nodes[0].Nodes[0].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TAdwareGeneral"));
-            treeViewThreatsTypes.Nodes[0].Nodes[0].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TAdwareDownloader"));
-            treeViewThreatsTypes.Nodes[0].Nodes[0].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TAdwareInstaller"));
-            treeViewThreatsTypes.Nodes[0].Nodes[0].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TBrowserPlugin"));
-            treeViewThreatsTypes.Nodes[0].Nodes[0].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_THijacker"));
-            treeViewThreatsTypes.Nodes[0].Nodes[0].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TToolbar"));
-            treeViewThreatsTypes.Nodes[0].Nodes[1].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TCookieGeneral"));
-            treeViewThreatsTypes.Nodes[0].Nodes[2].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TDialerGeneral"));
-            treeViewThreatsTypes.Nodes[0].Nodes[2].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TPornDialer"));
-            treeViewThreatsTypes.Nodes[0].Nodes[3].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TAdwareBundler"));
-            treeViewThreatsTypes.Nodes[0].Nodes[3].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TJokeProgram"));
-            treeViewThreatsTypes.Nodes[0].Nodes[3].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TLowRiskAdware"));
-            treeViewThreatsTypes.Nodes[0].Nodes[3].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TP2PProgram"));
-            treeViewThreatsTypes.Nodes[0].Nodes[3].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TPotlPrivRisk"));
-            treeViewThreatsTypes.Nodes[0].Nodes[3].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TPotlyUnwantdPrgrm"));
-            treeViewThreatsTypes.Nodes[0].Nodes[4].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TBackdoor"));
-            treeViewThreatsTypes.Nodes[0].Nodes[4].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TExploit"));
-            treeViewThreatsTypes.Nodes[0].Nodes[4].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TMalwareGeneral"));
-            treeViewThreatsTypes.Nodes[0].Nodes[4].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TRootkit"));
-            treeViewThreatsTypes.Nodes[0].Nodes[4].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TSecDisabler"));
-            treeViewThreatsTypes.Nodes[0].Nodes[4].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TTrojan"));
-            treeViewThreatsTypes.Nodes[0].Nodes[4].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TTrojanDownloader"));
-            treeViewThreatsTypes.Nodes[0].Nodes[8].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TCommKeyLoggr"));
-            treeViewThreatsTypes.Nodes[0].Nodes[8].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TKeyLoggr"));
-            treeViewThreatsTypes.Nodes[0].Nodes[8].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TPassCracker"));
-            treeViewThreatsTypes.Nodes[0].Nodes[8].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TPassRecovery"));
-            treeViewThreatsTypes.Nodes[0].Nodes[8].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TSurveillanceGeneral"));
-            treeViewThreatsTypes.Nodes[0].Nodes[8].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TSysSnooper"));
-            treeViewThreatsTypes.Nodes[0].Nodes[7].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TCommRemCtrlTool"));
-            treeViewThreatsTypes.Nodes[0].Nodes[7].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TEMailFlooder"));
-            treeViewThreatsTypes.Nodes[0].Nodes[7].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TNuker"));
-            treeViewThreatsTypes.Nodes[0].Nodes[7].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TRAT"));
-            treeViewThreatsTypes.Nodes[0].Nodes[7].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TTrojanFTP"));
-            treeViewThreatsTypes.Nodes[0].Nodes[7].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TTrojanTelnet"));
-            treeViewThreatsTypes.Nodes[0].Nodes[7].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TZombieBot"));
-            treeViewThreatsTypes.Nodes[0].Nodes[5].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TMiscGeneral"));
-            treeViewThreatsTypes.Nodes[0].Nodes[5].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TRogueSecPrgrm"));
-            treeViewThreatsTypes.Nodes[0].Nodes[6].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TPotlyDangerTool"));
-            treeViewThreatsTypes.Nodes[0].Nodes[6].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TUnauthPrgrm"));
-            treeViewThreatsTypes.Nodes[0].Nodes[9].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TVirusBoot"));
-            treeViewThreatsTypes.Nodes[0].Nodes[9].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TVirusGeneric"));
-            treeViewThreatsTypes.Nodes[0].Nodes[9].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TVirusJava"));
-            treeViewThreatsTypes.Nodes[0].Nodes[9].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TVirusLinux"));
-            treeViewThreatsTypes.Nodes[0].Nodes[9].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TVirusMacIntel"));
-            treeViewThreatsTypes.Nodes[0].Nodes[9].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TVirusMacPPC"));
-            treeViewThreatsTypes.Nodes[0].Nodes[9].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TVirusMacro"));
-            treeViewThreatsTypes.Nodes[0].Nodes[9].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TVirusVBS"));
-            treeViewThreatsTypes.Nodes[0].Nodes[9].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TVirusW32"));
-            treeViewThreatsTypes.Nodes[0].Nodes[9].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TVirusW64"));
-            treeViewThreatsTypes.Nodes[0].Nodes[9].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TVirusW95"));
-            treeViewThreatsTypes.Nodes[0].Nodes[10].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TWormGeneric"));
-            treeViewThreatsTypes.Nodes[0].Nodes[10].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TWormJava"));
-            treeViewThreatsTypes.Nodes[0].Nodes[10].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TWormLinux"));
-            treeViewThreatsTypes.Nodes[0].Nodes[10].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TWormMacIntel"));
-            treeViewThreatsTypes.Nodes[0].Nodes[10].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TWormMacPPC"));
-            treeViewThreatsTypes.Nodes[0].Nodes[10].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TWormMacro"));
-            treeViewThreatsTypes.Nodes[0].Nodes[10].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TWormVBS"));
-            treeViewThreatsTypes.Nodes[0].Nodes[10].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TWormW32"));
-            treeViewThreatsTypes.Nodes[0].Nodes[10].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TWormW64"));
-            treeViewThreatsTypes.Nodes[0].Nodes[10].Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TWormW95"));
+            TreeNode rootNode = treeViewThreatsTypes.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TDefaultAction"));
+            TreeNode adwareNode = rootNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TAdware"));
+            adwareNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TAdwareGeneral"));
+            adwareNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TAdwareDownloader"));
+            adwareNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TAdwareInstaller"));
+            adwareNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TBrowserPlugin"));
+            adwareNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_THijacker"));
+            adwareNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TToolbar"));
+            TreeNode cookieNode = rootNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TCookie"));
+            cookieNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TCookieGeneral"));
+            TreeNode dialerNode = rootNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TDialer"));
+            dialerNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TDialerGeneral"));
+            dialerNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TPornDialer"));
+            TreeNode lowRiskSoftwareNode = rootNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TLowRiskSoftware"));
+            lowRiskSoftwareNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TAdwareBundler"));
+            lowRiskSoftwareNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TJokeProgram"));
+            lowRiskSoftwareNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TLowRiskAdware"));
+            lowRiskSoftwareNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TP2PProgram"));
+            lowRiskSoftwareNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TPotlPrivRisk"));
+            lowRiskSoftwareNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TPotlyUnwantdPrgrm"));
+            TreeNode malwareNode = rootNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TMalware"));
+            malwareNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TBackdoor"));
+            malwareNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TExploit"));
+            malwareNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TMalwareGeneral"));
+            malwareNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TRootkit"));
+            malwareNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TSecDisabler"));
+            malwareNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TTrojan"));
+            malwareNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TTrojanDownloader"));
+            TreeNode miscNode = rootNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TMisc"));
+            miscNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TMiscGeneral"));
+            miscNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TRogueSecPrgrm"));
+            TreeNode potlITRiskNode = rootNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TPotlITRisk"));
+            potlITRiskNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TPotlyDangerTool"));
+            potlITRiskNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TUnauthPrgrm"));
+            TreeNode remCtrlToolNode = rootNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TRemCtrlTool"));
+            remCtrlToolNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TCommRemCtrlTool"));
+            remCtrlToolNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TEMailFlooder"));
+            remCtrlToolNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TNuker"));
+            remCtrlToolNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TRAT"));
+            remCtrlToolNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TTrojanFTP"));
+            remCtrlToolNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TTrojanTelnet"));
+            remCtrlToolNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TZombieBot"));
+            TreeNode surveillanceToolNode = rootNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TSurveillanceTool"));
+            surveillanceToolNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TCommKeyLoggr"));
+            surveillanceToolNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TKeyLoggr"));
+            surveillanceToolNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TPassCracker"));
+            surveillanceToolNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TPassRecovery"));
+            surveillanceToolNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TSurveillanceGeneral"));
+            surveillanceToolNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TSysSnooper"));
+            TreeNode virusNode = rootNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TVirus"));
+            virusNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TVirusBoot"));
+            virusNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TVirusGeneric"));
+            virusNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TVirusJava"));
+            virusNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TVirusLinux"));
+            virusNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TVirusMacIntel"));
+            virusNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TVirusMacPPC"));
+            virusNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TVirusMacro"));
+            virusNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TVirusVBS"));
+            virusNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TVirusW32"));
+            virusNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TVirusW64"));
+            virusNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TVirusW95"));
+            TreeNode wormNode = rootNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TWorm"));
+            wormNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TWormGeneric"));
+            wormNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TWormJava"));
+            wormNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TWormLinux"));
+            wormNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TWormMacIntel"));
+            wormNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TWormMacPPC"));
+            wormNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TWormMacro"));
+            wormNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TWormVBS"));
+            wormNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TWormW32"));
+            wormNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TWormW64"));
+            wormNode.Nodes.Add(AntiVirusResourceMgr.GetString("tag_ThreatActnDlg_TWormW95"));
             // Expanded so every leaf is visible and can take a right-click without opening its
             // parent first.
             treeViewThreatsTypes.ExpandAll();
